The stability check in the flow-rate tracker is harder to read than its rule. It walks the entire history on every reading, although only the latest run of small changes counts, and it keeps a tally nobody reads. Make it express the trailing-run rule directly, with identical stability results.

The question asked after each reading is how many of the newest changes in a row are below _ExpectedRateOfChange. The present loop answers it indirectly: it starts at the oldest entry, increments counter on a small change, sets it back to zero on any other, and relies on whatever survives at the end being the trailing run. Along the way it copies each double through a redundant cast and increments flowMeasurements, a byte that the loop never uses for the decision. The field's own comment admits the cost, since the list grows until Reset and is rescanned in full each time.

I want the loop to start at the newest entry and stop at the first change that is not small. Then counter is the run length by construction and needs no resetting. A reversed sequence with TakeWhile would read well too, but Reverse buffers the whole list first, and List's own in-place Reverse is an easy trap beside it. Keeping a running counter as a field would avoid scanning altogether, but it adds state that Reset must clear, which is more than this cleanup needs. A plain indexed loop is enough.

Take a threshold of 1 and changes of 100, 5, 0.5, 0.4, 0.3, 0.2. Today all six are visited and counter goes 0, 0, 1, 2, 3, 4. Going backwards, it counts four entries, stops at 5 and also ends at 4, which exceeds a _MaxStabilityCount of 3. For 100, 0.5, 2 the present loop ends at 0 after a reset, and the new one stops immediately at 0.

I keep the comparison as a strict less-than, so a change equal to the threshold still breaks the run, and so does NaN. The index check comes first, so a list made only of small changes ends cleanly at its start. Dropping the byte tally also removes a value that wraps after 255 entries, or would throw if the project is built with overflow checking, which it probably is not. Two comments describe the full rescan and the counter reset, so both need rewording. Tests should pin down a run exactly as long as the limit, one longer, and a large change as the newest entry. MeasureFlowRateHelper and RecordFlowProfileHelper read IsStable after AddFlowRate, and the former also reads ExpectedRateOfChange and MaxStabilityCount, all of which stay as they are, so they need no change.

@@ -21,7 +21,7 @@
         private byte _MaxStabilityCount;
         private double? _PreviousFlowRate;
         /// <summary>
-        /// Grows by one entry per reading until Reset, and each new reading rescans the whole list.
+        /// Grows by one entry per reading until Reset; each new reading rescans only the trailing run.
         /// </summary>
         private List<double> _FlowRateDeltas = new List<double>();
 
@@ -108,7 +108,7 @@
         }
 
         /// <summary>
-        /// Only the trailing run matters, because any change at or above the threshold resets the
+        /// Only the trailing run matters: going back, a change at or above the threshold stops the
         /// counter. The run must be strictly longer than MaxStabilityCount; for example, with a
         /// count of 3, four consecutive small changes at the end are needed.
         /// </summary>
@@ -120,20 +120,10 @@
             }
 
             int counter = 0;
-            byte flowMeasurements = 0;
 
-            foreach (var fmDelta in _FlowRateDeltas)
+            for (int i = _FlowRateDeltas.Count - 1; i >= 0 && _FlowRateDeltas[i] < _ExpectedRateOfChange; --i)
             {
-                double delta = ((double)fmDelta);
-                if (delta < _ExpectedRateOfChange)
-                {
-                    ++counter;
-                }
-                else
-                {
-                    counter = 0;
-                }
-                ++flowMeasurements;
+                ++counter;
             }
 
             if (counter > _MaxStabilityCount)
